When elements are inserted, removed, moved or replaced in the observed collection, the pager has two poor choices. Either pages that are already built stay at their old positions, so a page can show an element that now lives elsewhere, or every page is thrown away and rebuilt. Please add an opt-in setting that keeps a built page attached to its element: it moves with the element, and only pages whose element has left the collection are discarded. The user then keeps looking at the same item. It may assume that each element occurs once in the collection. Adapters that don't opt in should page as today.

After a data change, the pager asks GetItemPosition about each page it holds. The method has two outcomes today: an early branch that returns POSITION_NONE for everything, and the fall-through to base.GetItemPosition, whose library default means "unchanged". The first is heavy-handed, because pages nobody touched are destroyed and built again. The second is only right when changes happen behind the built pages, for example when elements are appended at the end. Nothing reports that a page has moved, although the PagerAdapter contract allows a real index as an answer.

Take a collection A, B, C with all three pages built and B on screen at position 1, then insert X at index 0. Under the present fall-through every page is reported unchanged, so the pager still treats B as position 1 while the collection has A there. Position 0 keeps showing A instead of X, and when the user swipes on to position 3 a second page for C is built beside the one kept at 2. With the new option, the pages for A, B and C answer 1, 2 and 3. The pager can then build X at 0 and keep B as the current page, at position 2.

To answer that question the adapter must know which element each page was built for. _viewHolders records only the holders, and I can't assume that a holder exposes the element it was bound to. Adding such a member would also reach into another type. The adapter already knows the element when it registers the holder, so I turn _viewHolders into a dictionary from holder to element. A second collection beside the list would have to be kept in step with it on every path, which is easy to get wrong. Dictionary offers Remove and Clear with call shapes compatible with the list's, so the other bookkeeping should carry over; compiling will confirm that.

Storing the element is better than storing the position. A recorded position goes stale with the very change I want to handle, and would need adjusting for every kind of collection event. With the element, GetItemPosition simply asks _dataSource.IndexOf where it is now. That covers inserts, removals, moves and resets in one way, and also the assignment of another collection that contains some of the same elements. The lookup is linear, but it runs once per built page, and a ViewPager normally holds only a few.

A negative index means that the element has gone, and that becomes POSITION_NONE. If B in A, B, C is replaced by D at index 1, the fall-through leaves B's page in place today. With the option, B is not found, its page is discarded, and D gets a page of its own, while A and C answer 0 and 2 and are left alone.

The weak spot is equality. IndexOf returns the first equal element, so with A at both index 0 and index 2, both pages would claim position 0, which the pager can't represent sensibly. I state the one-occurrence expectation on the property instead of adding tie-breaking rules. It is also a reason to keep the option off by default. The existing users are image galleries, onboarding and vehicle details, and they should opt in one at a time. If both settings are on, the earlier POSITION_NONE branch wins, because a request for fresh bindings is the stronger one.

SafeDispose needs a small adaptation, since a dictionary has no ForEach. It walks the keys, releases each holder and then clears as before. The release order is no longer guaranteed to be creation order; holders are probably independent of one another, so that should not matter. Assigning the empty collection just before can make every followed page answer POSITION_NONE while the holders are still alive, which is safe because the lookup happens before any release in the loop. For registration I use the indexer instead of Add, so a factory that hands out the same holder again doesn't start throwing on a duplicate key.

A test should pin down the positions reported after an insert at the front, a removal, a move and a replacement, with the option on. It should also check that the default still gives the base answer for the same changes, that the recreate setting takes precedence, and that SafeDispose releases each remaining holder once. On a device, I would confirm that the current item stays on screen after an insert before it, and that a page-change listener sees its new index.

@@ -21,7 +21,8 @@
 
         bool _isDisposed;
         ObservableCollection<TElement> _dataSource = new ObservableCollection<TElement>();
-        List<PagerAdapterViewHolder<TElement>> _viewHolders = new List<PagerAdapterViewHolder<TElement>>();
+        // Live holders, each with the element its page was built for.
+        Dictionary<PagerAdapterViewHolder<TElement>, TElement> _viewHolders = new Dictionary<PagerAdapterViewHolder<TElement>, TElement>();
 
         #endregion
 
@@ -59,6 +60,13 @@
 
         public bool ShouldRecreateViewsOnDataSetChanged { get; set; }
 
+        // When set, existing pages stay attached to their elements on a collection change: a page
+        // moves along with its element and is only destroyed once the element has left the
+        // collection. Each element is expected to occur only once in DataSource, since pages are
+        // matched to positions by equality.
+        // ShouldRecreateViewsOnDataSetChanged takes precedence if both are set.
+        public bool ShouldFollowElementsOnDataSetChanged { get; set; }
+
         #endregion
 
         #region Public methods
@@ -82,7 +90,9 @@
             viewHolder.ItemView.Click += OnItemClick;
             container.AddView(viewHolder.ItemView);
 
-            _viewHolders.Add(viewHolder);
+            // The element is remembered rather than the position, because the position goes stale
+            // as soon as the collection changes.
+            _viewHolders[viewHolder] = _dataSource[position];
 
             return viewHolder;
         }
@@ -112,6 +122,17 @@
                 return POSITION_NONE;
             }
 
+            if (ShouldFollowElementsOnDataSetChanged
+                && @object is PagerAdapterViewHolder<TElement> viewHolder
+                && _viewHolders.TryGetValue(viewHolder, out var element))
+            {
+                // Reporting the current index lets the ViewPager move the page instead of
+                // rebuilding it. An element that was removed or replaced is no longer found, so
+                // only its page is destroyed.
+                var position = _dataSource.IndexOf(element);
+                return position >= 0 ? position : POSITION_NONE;
+            }
+
             return base.GetItemPosition(@object);
         }
 
@@ -121,10 +142,10 @@
             // Assigning through the property unsubscribes from the old collection, so later
             // changes to it no longer reach this adapter.
             DataSource = new ObservableCollection<TElement>();
-            _viewHolders.ForEach(viewHolder =>
+            foreach (var viewHolder in _viewHolders.Keys)
             {
                 (viewHolder as ISafeDisposable)?.SafeDispose();
-            });
+            }
             _viewHolders.Clear();
             ItemClick = null;
         }
